Error messages on the console look exactly like normal progress output. When a signing run prints several lines, a failure is easy to miss. This matters most just before the tool exits with an error. Errors should stand out in red when they are shown on an interactive console. Output sent to a file or a pipe must stay plain text, and so must runs where the user has set the widely used NO_COLOR environment variable. The message text, silent-mode behaviour, logging and exit codes must not change.

Right now every error goes through one of two methods, WriteError or WritePaddedError. Unless MyOptions.bSilent is set, each writes one line to Console.Error and then always writes the full message to MyLog.Logger.Error. WriteError puts STRINGS.ConsoleError in front and shortens the message with StringExt.HeadAndTail(s, 60). WritePaddedError indents with seven spaces before the same prefix. ExitAppWithErrorMsg calls WriteError and then exits with -1. The only thing that marks an error line is the prefix text, and it is printed in whatever colour the terminal already uses. In a run that lists certificates, for example through the two MyConsole.WriteLine calls, the final error line blends in.

The fix belongs in this class because it already routes all user-facing output. The two error writers are the only places that touch Console.Error. If both go through one small private helper, every current and future error path gets the same treatment without callers changing. Callers such as the certificate code, which passes ex.ToString() to WriteError, keep calling the same public methods with the same signatures.

I considered colouring inside each writer separately, but that would repeat the save-and-restore logic twice. A later third writer would probably copy it again. I also considered Console.ResetColor instead of restoring the previous colour. ResetColor sets the terminal back to its defaults, which may not be what the user had, so I save Console.ForegroundColor before the change and restore it in a finally block. If writing the line throws, the console still does not stay red for everything after it.

Colour should only be used when it helps. If standard error is redirected to a file or a pipe, colour adds nothing useful and may leave escape sequences in the captured text on some platforms. Console.IsErrorRedirected tells me this directly. The NO_COLOR convention says colour is disabled whenever the variable is present and not empty. I check Environment.GetEnvironmentVariable("NO_COLOR") with string.IsNullOrEmpty so that an empty value still allows colour, as the convention intends. Both checks sit in a separate private method, UseErrorColor, so the rule can be read in one place. If neither check allows colour, the helper writes the plain line and returns without touching ForegroundColor.

Silent mode stays exactly as it is. The bSilent test still wraps the console write in both writers, so in silent mode the helper is never called and nothing reaches the console. The log call is unchanged and receives the untruncated message as before. I do not change the text that is written: the STRINGS.ConsoleError prefix, the HeadAndTail(s, 60) truncation and the seven-space padding all stay. ExitAppWithErrorMsg needs no change because it already goes through WriteError. Its exit code of -1 and the 0 used by the other exit helpers stay as they are.

Some edge cases remain. On Unix-like systems the runtime probably sends colour changes to the terminal through standard output, so if only standard output is redirected while standard error is not, the colour may not show. The message is still printed correctly, so that is harmless. WriteLine, ShowTitle and ShowHelp stay uncoloured on purpose, since only failures need to stand out. The header comment describes what the class does with output, so I extend it with one sentence about red errors and when they are suppressed. Otherwise the comment would no longer describe the class fully.

Take WriteError("file not found") on an interactive terminal with NO_COLOR unset. Today it prints STRINGS.ConsoleError followed by "file not found" in the terminal's current colour, and the log receives "file not found". With the new helper the same characters are printed in red, the foreground colour is then restored to its previous value, and the log entry is identical. Running the tool with 2> errors.txt gives a file with the same line as today and no colour involved, because IsErrorRedirected is true. With NO_COLOR=1 on an interactive terminal the output is plain as well. With NO_COLOR set to an empty string, colour is still used.

A WritePaddedError call with the same text behaves the same way. The seven spaces, the prefix and the message appear in red on a terminal and plain otherwise. A very long exception string passed to WriteError is still shortened by HeadAndTail to the same output as now; only its colour differs.

Tests should check several points. Redirected standard error receives exactly the same bytes as before for both writers. NO_COLOR with a non-empty value disables colour, while an empty value does not. The foreground colour after an error line equals the colour before it. Silent mode produces no console output from either writer, and the log still receives the full message.

@@ -1,7 +1,8 @@
 /*
  * Routes all user-facing output. Messages go to the console unless silent mode is on, and they are
- * always written to the log. The exit helpers print a message and end the process with a fixed
- * code.
+ * always written to the log. Errors are shown in red when standard error is an interactive console
+ * and the NO_COLOR environment variable is not set. The exit helpers print a message and end the
+ * process with a fixed code.
  */
 namespace MY
 {
@@ -11,6 +12,15 @@
 
     public class MyConsole
     {
+        // Errors are coloured only for an interactive console; redirected output and the NO_COLOR
+        // convention keep plain text so files and pipes receive no colour changes.
+        private static bool UseErrorColor()
+        {
+            if (Console.IsErrorRedirected)
+                return false;
+            return string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+        }
+
         public static void ExitAppWithErrorMsg(string anExitMsg)
         {
             WriteError(anExitMsg);
@@ -66,15 +76,34 @@
         public static void WriteError(string s)
         {
             if (!MyOptions.bSilent)
-                Console.Error.WriteLine(STRINGS.ConsoleError + StringExt.HeadAndTail(s, 60));
+                WriteErrorLine(STRINGS.ConsoleError + StringExt.HeadAndTail(s, 60));
             MyLog.Logger.Error(s);
         }
 
         public static void WritePaddedError(string s)
         {
             if (!MyOptions.bSilent)
-                Console.Error.WriteLine(@"       " + STRINGS.ConsoleError + s);
+                WriteErrorLine(@"       " + STRINGS.ConsoleError + s);
             MyLog.Logger.Error(s);
+        }
+
+        private static void WriteErrorLine(string aText)
+        {
+            if (!UseErrorColor())
+            {
+                Console.Error.WriteLine(aText);
+                return;
+            }
+            var aPrevious = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            try
+            {
+                Console.Error.WriteLine(aText);
+            }
+            finally
+            {
+                Console.ForegroundColor = aPrevious;
+            }
         }
     }
 }
